The view height can only be changed with the analog control. The up and down buttons can be assigned, but pressing them does nothing. We want an assigned button to raise or lower the view by the configured height step, within the height range. The view should glide there rather than jump, and keep stepping while the button stays held. The analog control and teleporting must take precedence over a step in progress. Glide speed and repeat timing should be adjustable in the inspector. The floor check also needs to reach the floor from a raised view, because today its reach is fixed at 3 units.

MoveUp and MoveDown are complete methods: each clamps the height plus or minus heightStep, shifts the rig and stores the new viewHeight. Nothing reaches them, though. Where the right turn buttons are hooked to RotateRight, no matching hook exists for upButton or downButton, and the unhooking side has none either. Somebody who fills in those two arrays gets silence, and heightStep has no effect at all.

The smallest remedy is to subscribe the two methods and stop there. I don't want to stop there, because both methods shift the rig by the whole step in one frame. With a step of 0.25 that is a visible vertical jolt in a headset, and crossing a large part of the height range takes dozens of presses. If the buttons are going to work, they should be pleasant enough to replace the analog control for people who have no spare axis.

So a press sets a target height, and the view moves towards it over the next frames. At a default of 2 units per second, one step of 0.25 takes about an eighth of a second, which reads as a short glide and still feels immediate. A glide speed of zero or less goes straight to the target, so a scene that prefers the jump can have it, and a careless inspector value cannot send the view the wrong way.

Take a view height of 1.6 and one press of an up button. Under the present lines the height stays 1.6, since no handler runs. Under the new ones the target becomes 1.85 and the view settles exactly there, because MoveTowards returns the target once it is within reach. Near the bottom, a view at 0.3 with a down press aims for 0.05, and the clamp against the lower default limit of 0.15 makes it stop at 0.15.

Fast presses need a rule. If a second up press lands while the first glide is still running, I count from the pending target, so two quick presses from 1.6 lead to 2.1 and none of the input is lost. If the second press goes the other way, I count from where the view is at that moment. Otherwise a down press during an upward glide would mostly just cancel the remaining climb, and the button would feel dead.

Holding works from the same state. After a delay of 0.4 seconds another step starts, and then one every 0.15 seconds for as long as the button is down. I only start a new step once the previous one has arrived. If the target were extended on a timer alone, a slow glide speed would let it run far ahead, and the view would keep rising after the button is released. This way the overrun is never more than the step in progress.

To know whether a button is still down, I read the Value of its trigger, the same property the analog height control is read through, with the same 0.2 threshold. Digital buttons probably report a nonzero value there while pressed, but that still has to be checked on a device. If some button does not, the failure is mild: its single steps work, because they come from OnPress, and only the repeat is missing.

The analog control has to win when both are in use. Its branch in Update therefore drops any running step before it moves the view, and the step logic only runs in the other branch. Without that, the glide would pull the view back to a target chosen before the user grabbed the stick. It also settles the case where a scene assigns one control to both roles: the analog movement takes over and the two do not add up.

Teleporting is the other interruption. A target chosen before a teleport has no business moving the rig afterwards, so the running step is dropped when OnWillTeleport fires, ahead of the existing OnWillMove handler. Disabling the component drops it as well, so an old target cannot resume on the next enable. In each case the view simply stays where it is. That is consistent, since a height change always shifts the rig position and viewHeight together.

That pairing is now written in three places: the analog branch, MoveUp and MoveDown each carry the clamp, the translate and the assignment. A gliding step would make a fourth copy, so I put them in one method that all height changes go through. For the analog control the arithmetic is the same as before, including the translation along the rig's own up axis and the photo camera distance check that follows.

Each glide frame stays wrapped in OnWillMove and OnDidMove, just as the present MoveUp and MoveDown wrap their single shift. I considered moving the photo camera by the same offset directly, which would avoid reparenting on every glide frame. If the camera happens to sit below the rig already, though, it would be moved twice. The existing pair probably handles that case, and a step takes only a few frames.

Working buttons make one more limit easy to hit. PerformRaycast casts down from head height with a maximum of floorRayMaxDistance, which is 3, while the default height range goes up to 11.65. With the view 5 units above the floor the ray ends 2 units short and reports no floor, and stick walking probably depends on that result. Raising the view comfortably and then being unable to walk would be a poor outcome, so the ray length has to follow the height.

I take the larger of floorRayMaxDistance and viewHeight plus a margin of 0.5. At a height of 1.6 the second figure is 2.1, so the reach stays at 3 and drop-offs are judged as they are now. The two meet at 2.5, and at 5 the ray is 5.5 long. Adding the height to the existing 3 would be simpler, but it would lengthen the ray at ordinary heights and let people walk off ledges that stop them today. This assumes viewHeight measures the distance from the eyes to the floor, which its use suggests but which should be confirmed. The gizmo has to draw the length actually cast, or it would mislead anyone debugging a raised view.

A test should pin down the step from 1.6 to 1.85, the stop at 0.15, two quick presses reaching 2.1, and no further motion once a button is released and its current step is finished. It should also confirm that analog input or a teleport in mid-glide leaves no later drift, and that the floor is found at a height of 5 while the reach at 1.6 remains 3. One consequence is worth announcing: scenes that already have buttons in those two arrays will start reacting to them, so the assignments deserve a look for clashes with other actions.

@@ -15,7 +15,14 @@
         public float moveSpeedMultiplier = 1.01f;
         public Vector2 heightRange = new Vector2(0.15f, 11.65f);
         public float heightStep = 0.25f;
+        // Units per second, 0 or less jumps to the new height at once
+        public float heightStepSpeed = 2f;
+        // Seconds a height button has to be held before it repeats, and between two repeats
+        public float heightRepeatDelay = 0.4f;
+        public float heightRepeatInterval = 0.15f;
         public float floorRayMaxDistance = 3f;
+        // How far the floor ray reaches below the floor when the view is raised
+        public float floorRayMargin = 0.5f;
         public float photoCameraMaxDistance = 1f;
         public Transform photoCamera;
 
@@ -45,12 +52,20 @@
 
         private Vector3 _safePosition;
 
+        private const float HeldThreshold = 0.2f;
+
+        // 1 or -1 while a height step is running or its button is held, 0 otherwise
+        private int _heightDirection;
+        private float _targetHeight;
+        private float _nextHeightRepeat;
+
         public static bool captureVersionOnQuestPC = false;
 
         void Start()
         {
             _teleportController = GetComponent<TeleportController>();
             var teleport = GetComponent<TeleportArc>();
+            teleport.OnWillTeleport += CancelHeightStep;
             teleport.OnWillTeleport += OnWillMove;
             teleport.OnDidTeleport += OnDidMove;
 
@@ -75,10 +90,22 @@
             {
                 VRInput.GetTrigger(b).OnPress += RotateRight;
             }
+
+            foreach (var b in upButton)
+            {
+                VRInput.GetTrigger(b).OnPress += MoveUp;
+            }
+
+            foreach (var b in downButton)
+            {
+                VRInput.GetTrigger(b).OnPress += MoveDown;
+            }
         }
 
         void OnDisable()
         {
+            CancelHeightStep();
+
             foreach (var b in leftButton)
             {
                 VRInput.GetTrigger(b).OnPress -= RotateLeft;
@@ -87,6 +114,16 @@
             foreach (var b in rightButton)
             {
                 VRInput.GetTrigger(b).OnPress -= RotateRight;
+            }
+
+            foreach (var b in upButton)
+            {
+                VRInput.GetTrigger(b).OnPress -= MoveUp;
+            }
+
+            foreach (var b in downButton)
+            {
+                VRInput.GetTrigger(b).OnPress -= MoveDown;
             }
         }
 
@@ -158,10 +195,14 @@
 
             if (_moveUpTrigger != null && Mathf.Abs(_moveUpTrigger.Value) > 0.2f)
             {
-                var height = Mathf.Clamp(_teleportController.viewHeight + moveSpeed * _moveUpTrigger.Value * Time.unscaledDeltaTime, heightRange.x, heightRange.y);
-                VRMainCamera.Rig.Translate((height - _teleportController.viewHeight) * Vector3.up, Space.Self);
-                _teleportController.viewHeight = height;
+                // The analog control takes over from a height step that is still running
+                CancelHeightStep();
+                SetViewHeight(_teleportController.viewHeight + moveSpeed * _moveUpTrigger.Value * Time.unscaledDeltaTime);
                 CheckPhotoCameraClose();
+            }
+            else
+            {
+                UpdateHeightStep();
             }
         }
 
@@ -197,20 +238,85 @@
 
         private void MoveUp()
         {
+            StepHeight(1);
+        }
+
+        private void MoveDown()
+        {
+            StepHeight(-1);
+        }
+
+        private void StepHeight(int direction)
+        {
+            // Presses in the same direction add up, a press the other way starts from the current height
+            var from = direction == _heightDirection ? _targetHeight : _teleportController.viewHeight;
+
+            _heightDirection = direction;
+            _targetHeight = ClampHeight(from + direction * heightStep);
+            _nextHeightRepeat = Time.unscaledTime + heightRepeatDelay;
+        }
+
+        private void UpdateHeightStep()
+        {
+            if (_heightDirection == 0)
+                return;
+
+            if (Mathf.Approximately(_teleportController.viewHeight, _targetHeight))
+            {
+                if (!IsHeightButtonHeld())
+                {
+                    CancelHeightStep();
+                    return;
+                }
+
+                if (Time.unscaledTime < _nextHeightRepeat)
+                    return;
+
+                // Only repeat after the last step has arrived, so the view stops soon after the release
+                _targetHeight = ClampHeight(_targetHeight + _heightDirection * heightStep);
+                _nextHeightRepeat = Time.unscaledTime + heightRepeatInterval;
+            }
+
+            var height = _targetHeight;
+            if (heightStepSpeed > 0f)
+            {
+                height = Mathf.MoveTowards(_teleportController.viewHeight, _targetHeight,
+                    heightStepSpeed * Time.unscaledDeltaTime);
+            }
+
             OnWillMove();
-            var height = Mathf.Clamp(_teleportController.viewHeight + heightStep, heightRange.x, heightRange.y);
+            SetViewHeight(height);
+            OnDidMove();
+        }
+
+        private bool IsHeightButtonHeld()
+        {
+            var buttons = _heightDirection > 0 ? upButton : downButton;
+            foreach (var b in buttons)
+            {
+                if (Mathf.Abs(VRInput.GetTrigger(b).Value) > HeldThreshold)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void CancelHeightStep()
+        {
+            _heightDirection = 0;
+        }
+
+        private float ClampHeight(float height)
+        {
+            return Mathf.Clamp(height, heightRange.x, heightRange.y);
+        }
+
+        // Moves the rig and keeps the height used for teleporting in step with it
+        private void SetViewHeight(float height)
+        {
+            height = ClampHeight(height);
             VRMainCamera.Rig.Translate((height - _teleportController.viewHeight) * Vector3.up, Space.Self);
             _teleportController.viewHeight = height;
-            OnDidMove();
-        }
-
-        private void MoveDown()
-        {
-            OnWillMove();
-            var height = Mathf.Clamp(_teleportController.viewHeight - heightStep, heightRange.x, heightRange.y);
-            VRMainCamera.Rig.Translate((height - _teleportController.viewHeight) * Vector3.up, Space.Self);
-            _teleportController.viewHeight = height;
-            OnDidMove();
         }
 
         private void OnWillMove()
@@ -227,6 +333,7 @@
 
         private Vector3 _rayPoint;
         private Vector3 _rayNormal;
+        private float _rayLength;
         private RaycastHit _hit;
 
         bool PerformRaycast()
@@ -234,14 +341,16 @@
             var rig = VRMainCamera.Rig;
             _rayPoint = rig.position + VRMainCamera.Main.transform.localPosition.y * rig.up;
             _rayNormal = -rig.up;
-            return Physics.Raycast(_rayPoint, _rayNormal, out _hit, floorRayMaxDistance,
+            // A raised view can be further from the floor than floorRayMaxDistance
+            _rayLength = Mathf.Max(floorRayMaxDistance, _teleportController.viewHeight + floorRayMargin);
+            return Physics.Raycast(_rayPoint, _rayNormal, out _hit, _rayLength,
                 collisionMask);
         }
 
         void OnDrawGizmos()
         {
             Gizmos.color = Color.magenta;
-            Gizmos.DrawLine(_rayPoint, _rayPoint + floorRayMaxDistance * _rayNormal);
+            Gizmos.DrawLine(_rayPoint, _rayPoint + _rayLength * _rayNormal);
         }
 
         private bool RaycastFloor(float viewDistanceToFloor)
